Calculated tables lose their table shape depending on where they sit. A global variable holding a list of objects that are dictionaries comes out as a merge list, but the same value on a variable of a named scope, or inside a row of another calculated table, is handed over as the raw list. A template then has no rows or fields to merge for it. Nested calculated tables should come out as merge lists at any depth, empty ones included. Nested lists holding anything other than dictionaries must keep coming through untouched, and global variables must behave as now.

The merge model rests on one promise: when a value is a list of rows, the consumer receives an IMergeList whose rows expose named fields. Calculated values arrive in two shapes that mean the same thing, a List of string-to-object dictionaries and a List of plain objects whose elements happen to be such dictionaries. The conversion on MergeVariableIterator accepts both. The conversions on the two record types accept only the first, and their own comments say so.

In MergeVariableRecord the conversion receives a VarInstance, casts its Value to the dictionary-typed list, and falls through to returning the bare Value when that cast gives null. A List of objects fails the cast whatever its elements are, because generic lists are invariant in C#. So the table leaves as a raw list. CalculatedMergeVariableRecord does the same thing one level further down: one cast, and everything else passes through unchanged.

Take a scope instance with a variable named Lines whose Value is a List of objects holding two dictionaries, one with Text set to "a" and one with Text set to "b". Under the present lines dictionaryList is null, isDictionaryList is false, and the field Lines carries the raw list. Under the new lines the field carries a CalculatedMergeVariableList with two rows, each with a field Text. If the first of those dictionaries itself holds a List of objects full of dictionaries under a key Parts, today that also stays raw even when the outer table is converted; afterwards Parts becomes a merge list too.

The program builds a MergeVariableIterator once with true and once with false, so both global variables and named scopes feed the merge. The same calculated expression can therefore give a usable table when it is global and an opaque object when it is placed on a scope. That inconsistency is the real defect, since an author has no reason to expect the placement of a variable to change what kind of thing it is.

The obvious repair is to copy the iterator's rule into both records: any List of objects becomes a CalculatedMergeVariableList. I don't want that. As the iterator's comment says, the row constructor throws ArgumentException for an element that is not a dictionary. A scope variable holding a List of objects with "x" and "y" in it comes through as that list today, and a consumer may well join it or print it. Converting it blindly would turn a working value into an exception, which is a worse result than the gap I am closing.

So the nested conversion looks at the elements first. A List of objects counts as a table only when every element is a dictionary from string to object. With "x" and "y" the check fails on the first element and the very same list instance is returned, as now. A list that mixes dictionaries with scalars, or contains a null, also fails the check and stays raw, because a null is not a dictionary under the type test. Nothing that passes through today starts throwing because of this conversion.

The empty list needs a decision, because an all-elements check is true when there are no elements. I let it become a merge list with no rows. An empty List of objects carries no evidence either way, but the iterator already turns an empty one into a merge list, and a table that happens to calculate to no rows is a far more ordinary case than an empty scalar list. It also means a table does not change type between a run with rows and a run without. This is a visible difference for nested empty lists, so the request names it.

The rule belongs in one place. Both records have to agree on what a nested table is, and they drifted from the iterator because each conversion spells out its own casts. I put the check on CalculatedMergeVariableList, next to the constructors it feeds, as an internal static method, so the public surface of the assembly does not grow. The records keep their private ToListIfRequired methods, which leaves the construction of their fields alone, and those methods delegate to the shared one.

MergeVariableRecord gets simpler along the way. Its conversion takes an object today and casts it to VarInstance twice, with a flag in between. It is documented to receive the VarInstance of each pair, so it can take that type directly and pass its Value on. A null instance still gives null, because the conditional access yields null and the shared method returns a null value unchanged.

I leave the iterator's own conversion as it is. It converts a List of objects without inspecting it, so a global list of scalars is rejected when a row is built. Relaxing that would change an existing exception at the top level, which is a separate question from nested tables going missing. The comment there should say the difference is deliberate, or the next reader will take it for the same kind of oversight. The overview comment at the top also needs a sentence on which nested values count as tables.

The cost is one pass over each nested List of objects when it is converted, stopping at the first element that isn't a dictionary. The check tests types only and builds no rows. What remains to be confirmed is whether any consumer handles a raw nested List of dictionaries itself; probably none does, as the dictionary-typed form already arrives as an IMergeList and the two would otherwise need separate treatment.

Tests should pin down the scope-level case with two dictionary rows, checking that the value is an IMergeList with two rows and the expected field values, and the same table one level deeper inside a calculated row. Alongside those, a nested list of strings and a mixed list should come back as the same instance, an empty List of objects should give a merge list with zero rows, and the dictionary-typed list should convert as before. A global list of scalars should still end in ArgumentException when its rows are read.

@@ -4,7 +4,9 @@
  * reads from a VarCalculationEnvironment and yields MergeField name/value pairs. When a value is
  * itself a list of rows, it is replaced by an IMergeList whose Rows wrap each source row in an
  * IMergeRecord through ValueTransformerListDecorator. Each record's field values go through a
- * ToListIfRequired step again, so nested tables become nested merge lists. Variables flagged
+ * ToListIfRequired step again, so nested tables become nested merge lists. A calculated table
+ * inside a row is recognised both as a list of dictionaries and as a list of objects that are
+ * all dictionaries. Variables flagged
  * IsAnonymous are left out of the global fields and of MergeVariableRecord fields.
  */
 namespace PrivaVia.Cabinet.Server.Server.Case
@@ -121,7 +123,8 @@
 		/// A List&lt;object&gt; becomes a CalculatedMergeVariableList whose row constructor throws
 		/// ArgumentException for any element that is not a Dictionary&lt;string, object&gt;. A
 		/// List&lt;Dictionary&lt;string, object&gt;&gt; becomes the same list type, and any other
-		/// value is returned raw.
+		/// value is returned raw. Unlike the conversion of values inside a row, this one does not
+		/// look at the elements of a List&lt;object&gt; before wrapping it.
 		/// </summary>
 		private object ToListIfRequired(global::PrivaVia.Product.F2.Common.Variants.VarInstance var)
 		{
@@ -155,27 +158,13 @@
 			Fields = new global::PrivaVia.Collections.List.ValueTransformerListDecorator<global::System.Collections.Generic.KeyValuePair<string, global::PrivaVia.Product.F2.Common.Variants.VarInstance>, global::PrivaVia.Cabinet.Server.Server.Case.MergeField>(global::System.Linq.Enumerable.ToList<global::System.Collections.Generic.KeyValuePair<string, global::PrivaVia.Product.F2.Common.Variants.VarInstance>>(global::System.Linq.Enumerable.Where<global::System.Collections.Generic.KeyValuePair<string, global::PrivaVia.Product.F2.Common.Variants.VarInstance>>(row, (global::System.Collections.Generic.KeyValuePair<string, global::PrivaVia.Product.F2.Common.Variants.VarInstance> v) => !v.Value.Var.IsAnonymous)).AsReadOnly(), (global::System.Collections.Generic.KeyValuePair<string, global::PrivaVia.Product.F2.Common.Variants.VarInstance> v) => new global::PrivaVia.Cabinet.Server.Server.Case.MergeField(v.Key, ToListIfRequired(v.Value)));
 		}
 		/// <summary>
-		/// Receives the VarInstance of each pair. A List&lt;Dictionary&lt;string, object&gt;&gt;
-		/// value becomes a CalculatedMergeVariableList, any other VarInstance is unwrapped to its
-		/// Value, and a null instance comes back as null. A List&lt;object&gt; value is returned as
-		/// is here, unlike in MergeVariableIterator's conversion.
-		/// </summary>
-		private object ToListIfRequired(object value)
-		{
-			global::PrivaVia.Product.F2.Common.Variants.VarInstance varInstance = value as global::PrivaVia.Product.F2.Common.Variants.VarInstance;
-			global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> dictionaryList = null;
-			bool isDictionaryList;
-			if (varInstance != null) {
-				dictionaryList = varInstance.Value as global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>>;
-				isDictionaryList = dictionaryList != null;
-			} else
-				isDictionaryList = false;
-			if (isDictionaryList)
-				return new global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList(dictionaryList);
-			global::PrivaVia.Product.F2.Common.Variants.VarInstance otherVarInstance = value as global::PrivaVia.Product.F2.Common.Variants.VarInstance;
-			if (otherVarInstance != null)
-				return otherVarInstance.Value;
-			return value;
+		/// Unwraps the VarInstance of each pair to its Value. A Value that is a calculated table
+		/// becomes a CalculatedMergeVariableList, any other Value is returned unchanged, and a null
+		/// instance comes back as null.
+		/// </summary>
+		private object ToListIfRequired(global::PrivaVia.Product.F2.Common.Variants.VarInstance varInstance)
+		{
+			return global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList.WrapIfRows(varInstance?.Value);
 		}
 	}
 	/// <summary>
@@ -195,6 +184,24 @@
 		public CalculatedMergeVariableList(global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> rows)
 		{
 			Rows = new global::PrivaVia.Collections.List.ValueTransformerListDecorator<global::System.Collections.Generic.Dictionary<string, object>, IMergeRecord>(rows, (global::System.Collections.Generic.Dictionary<string, object> r) => new global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableRecord(r));
+		}
+		/// <summary>
+		/// Converts a value found inside a row. A List&lt;Dictionary&lt;string, object&gt;&gt;, or a
+		/// List&lt;object&gt; whose elements are all Dictionary&lt;string, object&gt;, becomes a
+		/// CalculatedMergeVariableList; any other value, null included, is returned unchanged.
+		/// </summary>
+		internal static object WrapIfRows(object value)
+		{
+			global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> dictionaryList = value as global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>>;
+			if (dictionaryList != null)
+				return new global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList(dictionaryList);
+			// A list with any other element, such as a list of strings, is a plain value and not a
+			// table; wrapping it would make the record constructor throw. An empty list counts as
+			// a table without rows.
+			global::System.Collections.Generic.List<object> objectList = value as global::System.Collections.Generic.List<object>;
+			if (objectList != null && global::System.Linq.Enumerable.All<object>(objectList, (object r) => r is global::System.Collections.Generic.Dictionary<string, object>))
+				return new global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList(objectList);
+			return value;
 		}
 	}
 	public class CalculatedMergeVariableRecord : IMergeRecord
@@ -219,16 +226,13 @@
 			Fields = new global::PrivaVia.Collections.List.ValueTransformerListDecorator<global::System.Collections.Generic.KeyValuePair<string, object>, global::PrivaVia.Cabinet.Server.Server.Case.MergeField>(global::System.Linq.Enumerable.ToList<global::System.Collections.Generic.KeyValuePair<string, object>>(row).AsReadOnly(), (global::System.Collections.Generic.KeyValuePair<string, object> v) => new global::PrivaVia.Cabinet.Server.Server.Case.MergeField(v.Key, ToListIfRequired(v.Value)));
 		}
 		/// <summary>
-		/// Nested List&lt;Dictionary&lt;string, object&gt;&gt; values recurse into another
-		/// CalculatedMergeVariableList; other values, including a List&lt;object&gt;, pass through
-		/// unchanged.
+		/// Nested calculated tables recurse into another CalculatedMergeVariableList, to any depth;
+		/// other values, including a List&lt;object&gt; with an element that is not a dictionary,
+		/// pass through unchanged.
 		/// </summary>
 		private object ToListIfRequired(object value)
 		{
-			global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> dictionaryList = value as global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>>;
-			if (dictionaryList != null)
-				return new global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList(dictionaryList);
-			return value;
+			return global::PrivaVia.Cabinet.Server.Server.Case.CalculatedMergeVariableList.WrapIfRows(value);
 		}
 	}
 }
